Opening the colour picker after a layout has filled its recent colours gives a poor selection. Every distinct solid colour in the layout goes in, in layer order, so a one-off tint can come before the main text colour. Fully transparent brushes take up entries, shades nobody can tell apart appear side by side, and a colourful layout floods the list. The recent colours should get the layout's most used colours first, a dozen at most, without fully transparent ones and without shades within three steps per channel of one already offered or already in the list.

AddDefaultColorsToPalette takes the brushes of all layers, keeps those whose current model is a SolidColor, and adds each colour to the recent colours unless an entry with exactly the same RgbColor is present. That is the only selection it makes. The walk yields one brush per use, so the number of times a colour occurs is already passing through this code, and the loop simply ignores it.

The order therefore comes from where a colour first turns up, not from how much it matters. Take a layout whose first layer is filled white, whose second has a fully transparent background, and whose next three use black. Starting with an empty list, the present lines add white, then the transparent colour, then black. The colour used three times comes last, behind an entry that paints nothing.

The exact comparison is the second weakness. If two layers use #202020 and a third uses #222222, the present check treats them as unrelated and adds both, although the channels differ by only two steps out of 255. Such pairs arise easily when colours are picked by eye instead of being copied, and in a picker they look like the same swatch twice.

I want the choice of colours in one place, separate from the adding. A private method can collect the uses, group equal colours, order the groups by size and return the short list. AddDefaultColorsToPalette keeps its name and signature and still does the comparison with the recent colours. OrderByDescending is a stable sort and GroupBy keeps first appearance order, so colours used equally often stay in layer order and the result is predictable.

For the first example the new lines give black, then white, and nothing else: black has three uses, white has one, and the transparent colour never counts as a use. For the second they give only #202020, because it has two uses against one and is taken first, after which #222222 is within the tolerance of a colour already chosen.

I set that tolerance at three steps, and it has to hold in all four channels, alpha included. A half transparent red is a different choice from a solid red and should survive next to it. Subtracting two bytes gives an int in C#, so Math.Abs works on the signed difference with no wrap-around. The same test replaces the equality check against the recent colours, otherwise a near twin of an existing entry would still slip in.

There is a cost here, and I accept it: somebody who deliberately uses two shades three steps apart finds only the more used one offered. Nothing in the layout itself changes, since this code only reads the brushes. I compare each candidate with the colours already chosen, not with the ones dropped, so a long ramp of greys does not collapse into a single entry. With greys 10, 13 and 16 used equally often in that order, 10 is kept, 13 is dropped as its neighbour, and 16 is kept because it is six steps away from 10. I also do not add the uses of a dropped shade to the one that stands for it; pooling them would make the ranking harder to follow for little gain.

The limit of twelve needs care about where it applies. I could first discard what the recent colours already contain and then take twelve, but then each further call for the same layout would add the next twelve, and the flood would return in instalments. Applying the limit to the layout's own ranking avoids this: the same twelve candidates come out every time, and a second call with the list untouched adds nothing. The consequence is that a call may add fewer than twelve when some are already there, which is right.

The helper that walks the layers returns BrushHolder objects today, and its one purpose here is to feed the chain that turns them into colours. I would let it yield the colours directly, so that the decision about what counts as a use sits where the property is examined: a DataLink<BrushHolder> whose DesignValue has a SolidColor as its current model, with an alpha above zero. The null test on DesignValue survives as a conditional access, and a missing brush model fails the type pattern just as OfType drops it now. Recursion into GroupLayer stays, so colours inside nested groups count the same as those at the top.

I considered leaving the walk alone and filtering transparency later in the ranking. That works too, but it keeps a chain of conversions next to a helper that nothing else here needs in its present form. Gradients are another temptation, since their stops are colours as well, but the method promises solid colours and I keep to that. Counting uses is also only an approximation of importance: a large background counts once, like a thin border. Weighing by area would need to know which brush paints what, and the reflection over properties does not tell us that.

Two things follow for whoever calls this. New entries arrive in a different order, and some colours that are added today no longer are. I add with the same call as now, so the most used colour goes in first; whether the picker shows the first entry first or last depends on its own list, and that still has to be checked. Entries that are already in the recent colours are neither removed nor moved.

Tests should pin down the ranking with three uses against one, the tie that keeps layer order, and the transparent fill that is left out. They should cover shades three steps apart, which merge, and four steps apart, which do not, as well as a pair that differs only in alpha. A layout with thirteen clearly different colours should yield twelve, and calling the method again should leave the list unchanged. One case should place the most used colour inside a group, so the recursion is exercised together with the counting.

@@ -25,6 +25,16 @@
         {
             public const string SourceRowHeader = "@SourceRow";
         }
+
+        /// <summary>
+        /// The most colours one layout offers to the colour picker's recent colours.
+        /// </summary>
+        private const int MaxPaletteColors = 12;
+
+        /// <summary>
+        /// Colours count as the same shade if no channel differs by more than this.
+        /// </summary>
+        private const int ShadeTolerance = 3;
 
         private readonly List<DataSource> m_references = new List<DataSource>();
 
@@ -81,31 +91,74 @@
         }
 
         /// <summary>
-        /// Puts the solid colours this layout uses into the colour picker's recent colours.
+        /// Puts the solid colours this layout uses most into the colour picker's recent colours,
+        /// the most used first. Fully transparent colours and shades that are already there
+        /// are left out.
         /// </summary>
         public void AddDefaultColorsToPalette()
         {
             var recentColors = Velmetix.Core.Settings.Instance.RecentColors;
-            foreach (Color color in GetBrushes(Layers).Select(a => a.CurrentBrushModel).OfType<SolidColor>().Select(a => a.Color))
+            foreach (Color color in GetPaletteColors())
             {
-                if (!recentColors.Any(a => a.RgbColor == color))
+                if (!recentColors.Any(a => IsSameShade(a.RgbColor, color)))
                     recentColors.Add(new HsvColor { RgbColor = color });
             }
         }
 
-        private static IEnumerable<BrushHolder> GetBrushes(IEnumerable<Layer> layers)
+        /// <summary>
+        /// The colours worth offering for this layout, the most used first. Colours used
+        /// equally often stay in the order of the layers.
+        /// </summary>
+        private List<Color> GetPaletteColors()
+        {
+            var paletteColors = new List<Color>();
+            var colorsByUse = GetSolidColors(Layers)
+                .GroupBy(a => a)
+                .OrderByDescending(a => a.Count())
+                .Select(a => a.Key);
+
+            // The limit holds for the layout's own ranking, whatever the recent colours
+            // already contain, so that repeated calls do not add more and more colours.
+            foreach (Color color in colorsByUse)
+            {
+                if (paletteColors.Count == MaxPaletteColors)
+                    break;
+                if (!paletteColors.Any(a => IsSameShade(a, color)))
+                    paletteColors.Add(color);
+            }
+            return paletteColors;
+        }
+
+        /// <summary>
+        /// Whether two colours are too close to each other to be worth two palette entries.
+        /// </summary>
+        private static bool IsSameShade(Color first, Color second)
+        {
+            return Math.Abs(first.A - second.A) <= ShadeTolerance
+                && Math.Abs(first.R - second.R) <= ShadeTolerance
+                && Math.Abs(first.G - second.G) <= ShadeTolerance
+                && Math.Abs(first.B - second.B) <= ShadeTolerance;
+        }
+
+        /// <summary>
+        /// The solid colours of the layers and of the layers in their groups, once per use.
+        /// Fully transparent colours do not count.
+        /// </summary>
+        private static IEnumerable<Color> GetSolidColors(IEnumerable<Layer> layers)
         {
             foreach (Layer layer in layers)
             {
                 foreach (var property in layer.GetType().GetProperties())
                 {
-                    if (property.GetValue(layer) is DataLink<BrushHolder> brush && brush.DesignValue != null)
-                        yield return brush.DesignValue;
+                    if (property.GetValue(layer) is DataLink<BrushHolder> brush
+                        && brush.DesignValue?.CurrentBrushModel is SolidColor solid
+                        && solid.Color.A > 0)
+                        yield return solid.Color;
                 }
                 if (layer is Layers.GroupLayer group)
                 {
-                    foreach (BrushHolder brush in GetBrushes(group.Layers))
-                        yield return brush;
+                    foreach (Color color in GetSolidColors(group.Layers))
+                        yield return color;
                 }
             }
         }
